The CLN conversion transformer keeps every checked call library node, and its index list, in its dictionary for as long as the transformer lives. That includes nodes that are never transformed and nodes already converted. Since the transformer is exported and probably reused across conversions, whole converted diagrams stay in memory. Entries should last only as long as they are needed.

Today ShouldTransformOfT looks up or creates a list for the object in _terminalIndexesNeedRefnumToSession, clears it and fills it with qualifying parameter indexes. TransformOfTAsync then reads the list through the indexer. Nothing ever removes an entry. An ExternalFunction whose check returns false keeps an empty list forever. A transformed one keeps its list after its session nodes are wired. The dictionary holds strong references to ExternalFunction keys, and the transformer is a MEF export that is probably shared. So every CLN from every converted VI, and probably the heap objects it points to, stays reachable. That is a leak that grows with each conversion.

I want each entry to live only from a check that returns true until the transform that uses it. The check stores a fresh list rather than clearing a reused one, which still keeps a re-check from converting indexes twice. It then removes the entry when transform is false. The transform reads the list and removes the entry before awaiting ConvertToMethodCall, and then iterates over the local list. I keep the indexer lookup, so a transform without a prior check still fails with KeyNotFoundException as it does now. I considered switching to a weak table instead, but explicit removal fits the check-then-transform order the file already relies on, and it needs no new type.

Take an object whose parameter 2 is a wired Int32 IVIRefnum output. Today the dictionary holds that object mapped to [2] after conversion. Afterwards it holds nothing, and one session node is still added on method call output 2. For an object with no qualifying output, today it leaves the object mapped to an empty list, and afterwards no entry remains. One visible difference: transforming the same object twice without a second check now throws, where before it reused the old list. That follows the documented precondition. The field's summary claims entries persist, so that comment changes too.

A test should check that the dictionary is empty after a false check and after a completed transform, and that a re-check followed by a transform still adds exactly one node per qualifying index.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Keyed by object, each entry lists parameter indexes into ParamInfo and
-        /// FunctionType.Elements whose output needs a session node; entries persist and are
-        /// refilled on each check.
+        /// FunctionType.Elements whose output needs a session node; an entry lives only from a
+        /// check that returns true until the object is transformed.
         /// </summary>
         private readonly Dictionary<ExternalFunction, List<int>> _terminalIndexesNeedRefnumToSession = new Dictionary<ExternalFunction, List<int>>();
 
@@ -35,15 +35,10 @@
         {
             bool transform = false;
 
-            List<int> terminalIndexes;
-            if (!_terminalIndexesNeedRefnumToSession.TryGetValue(obj, out terminalIndexes))
-            {
-                terminalIndexes = new List<int>();
-                _terminalIndexesNeedRefnumToSession[obj] = terminalIndexes;
-            }
-            // The reused list is emptied so that indexes from an earlier check of the same object
-            // are not converted twice.
-            terminalIndexes.Clear();
+            // A fresh list replaces any entry from an earlier check of the same object, so its
+            // indexes are not converted twice.
+            List<int> terminalIndexes = new List<int>();
+            _terminalIndexesNeedRefnumToSession[obj] = terminalIndexes;
 
             List<ParameterInfo> parametersInfo = obj.ParamInfo;
             ClusterType functionType = obj.FunctionType as ClusterType;
@@ -76,6 +71,12 @@
                 }
             }
 
+            // Objects that are not transformed keep no entry, so they are not held alive here.
+            if (!transform)
+            {
+                _terminalIndexesNeedRefnumToSession.Remove(obj);
+            }
+
             return transform;
         }
 
@@ -87,12 +88,16 @@
 
         protected override async Task TransformOfTAsync(ExternalFunction obj, BasicObjectConversionContext context)
         {
+            // The entry is taken out before converting so that it does not outlive the object.
+            List<int> terminalIndexes = _terminalIndexesNeedRefnumToSession[obj];
+            _terminalIndexesNeedRefnumToSession.Remove(obj);
+
             // If the conversion yields no method call, no session nodes are added.
             MethodCall methodCall = await obj.ConvertToMethodCall(context);
             if (methodCall != null)
             {
                 Diagram owningDiagram = methodCall.OwningDiagram;
-                foreach (int i in _terminalIndexesNeedRefnumToSession[obj])
+                foreach (int i in terminalIndexes)
                 {
                     // Output i of the method call is paired with out terminal i - 1 of the
                     // original object, so the two are offset by one.
